The roles service can list which officer roles an association is required to have, but it cannot say which of them are still unfilled. Anyone checking an association's officers has to compare the two lists themselves and decide how roles match. Given the roles currently held, the service should report the required roles nobody holds, in the usual order, with an empty answer when all are filled.

The service answers half of a natural question. GetRequiredRoles hands back a fixed subset of four roles, the last two being AssociationManager and Director, and stops there. A caller who wants to know whether an association's slate is complete has to take that list, walk the roles actually held and work out the difference. That comparison depends on knowing how two roles count as the same, and this class is the right place to settle it, because it already owns the required list.

I am adding GetMissingRequiredRoles, which takes the held roles and returns the required ones that none of them fills. It starts from GetRequiredRoles instead of repeating the four entries, so a later change to the required set carries over by itself. Since every list method builds a new list on each call, I can remove items from that result directly, and RemoveAll leaves the remaining roles in their existing order. I match on Code and not on object identity, because a held role may have been loaded separately from the static entry it corresponds to. Returning the list is more useful than a yes or no answer: an empty list already means complete, and a non-empty one tells the user what to fix.

Take an association that holds every required role except Director. Today GetRequiredRoles gives all four whatever is held, and the caller must discover the gap. With the new method the result is a single entry, Director. With an empty collection of held roles nothing is removed, so all four come back, ending with AssociationManager and then Director. If two people hold Director, the duplicate makes no difference, because one match is enough to drop the role.

Two edge cases deserve care. A held list built by looking up stored codes probably contains nulls where a code matched nothing, so I skip null entries; an unrecognised role cannot fill a required one. A null collection is a different matter and is left to fail with the ArgumentNullException that Where throws, since treating it as an empty slate would hide a caller's mistake. Also, Director is a required role while GetOfficersRoles leaves it out, so a caller who passes only officers would see Director reported as missing. The method comment says directors must be included. I copy the held roles into a list first so that a lazy sequence is read only once.

The opening comment describes GetRequiredRoles, so it gains a mention of this one. Existing methods keep their results. If callers reach the service through an interface, that interface probably needs a matching member before they can use this, which still has to be checked. Tests should pin down the empty, partial and complete slates, a null entry among the held roles, the order of the result, and that changing one result does not affect the next call.

@@ -2,8 +2,9 @@
  * Supplies fixed lists of association officer roles and looks up a single role by its code.
  * GetSortedValidRoles defines the full ordered list of 16 roles. GetOfficersRoles starts from that
  * list and removes the director and youth director roles. GetRequiredRoles returns a separate
- * fixed subset of four. Every list method builds a new list on each call, so a caller can change
- * its copy without affecting later calls.
+ * fixed subset of four, and GetMissingRequiredRoles narrows that subset to the roles that a given
+ * set of held roles leaves unfilled. Every list method builds a new list on each call, so a caller
+ * can change its copy without affecting later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,26 @@
                 AssociationOfficers.Director,
             };
         }
+
+        /// <summary>
+        /// Returns the roles from GetRequiredRoles that no entry in heldRoles fills, in the same
+        /// order. An empty list means that every required role is filled. Roles are matched by
+        /// code, and null entries in heldRoles are ignored.
+        /// Director is a required role, so heldRoles must cover the association's directors as
+        /// well as its officers.
+        /// </summary>
+        public List<AssociationOfficers> GetMissingRequiredRoles(IEnumerable<AssociationOfficers> heldRoles)
+        {
+            // Copied once so that a lazy sequence is not read again for each required role.
+            var held = heldRoles.Where(h => h != null).ToList();
+
+            var missingRoles = GetRequiredRoles();
+
+            // RemoveAll keeps the relative order of the roles that are still unfilled.
+            missingRoles.RemoveAll(o => held.Any(h => h.Code == o.Code));
+
+            return missingRoles;
+        }
     }
 
 }
